When the order selection window is shown again for the same document, it opens before the new fetch of orders has finished. Orders that appeared since the last time join the list late and are not set up like the others, so their positions cannot be relied on. A failed fetch is reported although the window is already open, and an unsaved document's removed positions still count as chosen.

Reopening should wait for the fetch behind the usual waiting message, treat new orders like the first ones, use the document's current positions, and on failure only report the error.

PokazZamowieniaKontrahenta has two paths. When hanZamowienies is null, it fetches, prepares every order in the callback and then calls PokazWybierzZamowienia. When the collection already exists, it starts the fetch and carries straight on: it clears each order's Wybierz and opens the form while the request is still running. The two paths therefore make different promises about what the form shows, and only the first makes a sound one.

The preparation an order gets on the first path has four steps. WybierzProperty is loaded with false, DodajPozycje runs if the positions came along, a remembered selection is rebuilt through UstawWybierz, and the order enters ZamownieniaDict. On the second path a new order gets only the last of these, plus hanZamowienies.Add. Its positions are never passed to DodajPozycje, so they are neither indexed nor, probably, watched for quantity changes.

That gap reaches the form. Its presenter reads Pozycjezamdict directly with IdPozycjiStartowej when that id is above zero, and it loops over hanZamowienies, probably while setting the view up. An order that arrives after the form opens misses that loop, and a starting position belonging to it has no entry in the index unless something else has loaded it.

Take ZamownieniaDict holding orders 101 and 102, with the repeated fetch returning 101, 102 and 103, where 103 brings position 7. Today the form opens with two orders, and 103 is appended some time later without DodajPozycje ever seeing position 7. With the new lines, 101 and 102 are cleared when the answer comes, 103 is appended and prepared, DodajPozycje receives it, and only then does the form open with three orders.

The error case is wrong in a similar way. On the second path a failed fetch calls handler with the error, yet the same handler has already been given to PokazWybierzZamowienia. The caller can thus hear about an error while a form is open and later hear from that form too. Once opening moves into the success branch, a failure yields one call with the error and no form, exactly as on the first path. The clearing moves there as well, so a failed request leaves the earlier selections alone.

The document side has a related fault. OtworzNowyDicPozycji runs on the second path only if the document is not IsNew, and it runs after PozycjeDokumentu has already collected ids for the criteria. A saved document thus sends ids from the old map, and an unsaved one never refreshes its map here at all.

Suppose an unsaved document got a position from order position 7 with quantity 4, and the user then removed it from the document. The map still holds key 7, PozycjeDokumentu returns a list containing 7, and the reopened form probably treats that removed position as chosen with quantity 4. Rebuilding before the ids are collected, whatever IsNew says, gives an empty list in this case. I see no reason in these lines for an unsaved document to keep a stale map, since the rebuild reads the document's own positions.

To avoid two copies of the preparation, I put it in one method, PrzygotujZamowienie, that both paths use. The alternative is to paste the missing steps into the second callback, but that is how the paths came apart in the first place. I also considered folding both paths into a single fetch. I leave the outer branching alone, because the first call has no clearing to do and assigns and subscribes the collection, and its outcome should not shift.

Taking the order as a parameter has a useful side effect. The callback that runs UstawWybierz currently captures the foreach variable item. Under a compiler older than C# 5 that variable is shared across iterations, so several late callbacks would all act on the last order. A parameter belongs to its own call, so each callback gets the right order whichever compiler builds the project.

The order of steps matters for merged orders. DolaczNoweZamowienia adds the order to hanZamowienies before preparing it, because UstawWybierz may assign Wybierz, and that change should reach hanZamowienies_ListChanged on the subscribed collection. On the first path the orders are already in that collection when they are prepared, so both behave alike. Clearing comes before merging, so that it does not undo a state just given to a new order.

Waiting opens a gap in which the user could press the button again or edit the document. On the reopening path I freeze the UI with Cops.lkTrwaPobieranieDanych right after starting the request and unfreeze it as the first thing in the callback, which covers success and failure alike. Unfreezing first also matters because preparing a remembered order may start a position fetch that probably freezes the UI on its own account. Whether a caller already holds a freeze of its own at this point still has to be checked.

Some things I deliberately leave as they are. The callback for a remembered order ignores ep.Error today, and I carry that over unchanged, since it concerns position loading and not reopening. An already listed order keeps its loaded object and is not replaced by the freshly fetched one. An order missing from the new result is not removed either.

For callers the signature stays the same, and the handler still gets the form's completion. What they can notice on reopening is the wait with its message, a form that opens only after the answer, and an error that arrives without a form. The field comments on the two dictionaries and the method summary need to say this, because the map is no longer only built lazily and the form no longer opens ahead of the fetch.

A test should stand in for the fetch and call the method twice. On the second call it should check that the form is not started before the callback fires, that order 103 appears once in ZamownieniaDict, and that position 7 is in Pozycjezamdict when the form starts. A second case should fail the repeated fetch and expect exactly one handler call, no form, and untouched Wybierz values. A third should remove a linked position from an unsaved document and expect its id to be absent from the criteria.

@@ -45,7 +45,8 @@
         hanZamowienies _hanZamowienies;
         /// <summary>
         /// Maps an order-position id to the document position created from it; it is built lazily
-        /// through Pozycjedokdict.
+        /// through Pozycjedokdict and rebuilt each time the orders are shown again, so that it
+        /// follows the positions currently on the document.
         /// </summary>
         Dictionary<long, hanPozycjaDokumentuHandlowego> _pozycjedokdict;
         /// <summary>
@@ -60,8 +61,8 @@
         /// </summary>
         Dictionary<long, bool?> _WybraneZamowienia;
         /// <summary>
-        /// Maps an order id to its loaded order; the second fetch in PokazZamowieniaKontrahenta
-        /// uses it to skip orders already listed.
+        /// Maps an order id to its loaded order; PrzygotujZamowienie fills it, and
+        /// DolaczNoweZamowienia uses it to skip orders already listed.
         /// </summary>
         Dictionary<long, hanZamowienie> _zamownieniaDict = new Dictionary<long, hanZamowienie>();
         long _IdPozycjiStartowej;
@@ -251,9 +252,10 @@
         }
 
         /// <summary>
-        /// On the first call, the orders are fetched, indexed and subscribed before the form opens.
-        /// On later calls, newly matching orders are merged in, and every order is cleared before
-        /// the form is shown again.
+        /// The form opens only after the orders have been fetched. On the first call, the fetched
+        /// orders are indexed and subscribed. On later calls, the orders already listed are
+        /// cleared, and newly matching orders are merged in and prepared like the first ones.
+        /// When the fetch fails, handler receives the error and the form is not opened.
         /// </summary>
         public void PokazZamowieniaKontrahenta(TypDokumentuEnum typZamowienie, AsyncHandler handler)
         {
@@ -276,30 +278,7 @@
 
                         foreach (hanZamowienie item in hanZamowienies)
                         {
-                            // Load sets the initial unchecked state without going through the
-                            // Wybierz setter used elsewhere in this class.
-                            hanZamowienie.WybierzProperty.Load(item, false);
-                            if (item.hanPozycjaZamowienias != null)
-                            {
-                                DodajPozycje(item);
-                            }
-                            // Orders remembered as selected get their state rebuilt by
-                            // UstawWybierz. When their positions still have to be fetched, this
-                            // happens in a callback that can run after the form is already shown.
-                            if (_WybraneZamowienia.ContainsKey(item.IdZamowienia))
-                            {
-                                if (item.hanPozycjaZamowienias == null)
-                                    PobierzPozycjeZamowienia(item, delegate(object op, AsyncArgs ep)
-                                    {
-                                        UstawWybierz(item);
-                                    }
-                                    );
-                                else
-                                    UstawWybierz(item);
-                            }
-                            // Add throws ArgumentException if the fetch returns the same order id
-                            // twice.
-                            ZamownieniaDict.Add(item.IdZamowienia, item);
+                            PrzygotujZamowienie(item);
                         }
                         // Called once the loop has started any position fetches, without waiting
                         // for them to finish.
@@ -311,43 +290,87 @@
             {
                 // The second branch reuses the already loaded and subscribed collection. Only
                 // orders missing from ZamownieniaDict are appended when the fetch completes.
+                // The position map is rebuilt before the criteria are made, for new and saved
+                // documents alike, so that positions added, edited or removed since the last call
+                // are taken into account.
+                OtworzNowyDicPozycji();
                 List<long> pozdok = PozycjeDokumentu();
                 hanZamowienies.ZamowieniaKontrahentaCriteria criteria = new hanZamowienies.ZamowieniaKontrahentaCriteria((int)hanDokumentHandlowy.IdTypuDokumentu, hanDokumentHandlowy.IdKontrahenta, typZamowienie, pozdok);
                 hanZamowienies.BeginGet(criteria, (o, e) =>
                 {
+                    Cops.Ui.UnFreeze();
                     if (e.Error != null)
                     {
                         handler(this, new AsyncArgs { Error = e.Error });
                     }
                     else
                     {
-                        hanZamowienies han = e.Object;
-                        foreach (hanZamowienie item in han)
+                        // Every order already listed starts unchecked. Each assignment goes through
+                        // hanZamowienies_ListChanged, which unchecks loaded positions and zeroes
+                        // their quantities.
+                        foreach (hanZamowienie zam in hanZamowienies)
                         {
-                            if (!ZamownieniaDict.ContainsKey(item.IdZamowienia))
-                            {
-                                ZamownieniaDict.Add(item.IdZamowienia, item);
-                                hanZamowienies.Add(item);
-                            }
+                            zam.Wybierz = false;
                         }
+                        // New orders are merged after the clearing, so that it does not undo the
+                        // state they are given while being prepared.
+                        DolaczNoweZamowienia(e.Object);
+                        PokazWybierzZamowienia(handler);
                     }
                 });
-
-                // For a saved document, the position map is rebuilt so that positions edited since
-                // the last call are picked up.
-                if (!hanDokumentHandlowy.IsNew)
-                {
-                    OtworzNowyDicPozycji();
-                }
-                // These assignments run straight after the fetch starts, not in its callback. Each
-                // one goes through hanZamowienies_ListChanged, which unchecks loaded positions and
-                // zeroes their quantities.
-                foreach (hanZamowienie zam in hanZamowienies)
-                {
-                    zam.Wybierz = false;
-                }
-                PokazWybierzZamowienia(handler);
-            }
+                // The UI stays frozen until the callback runs, so neither the document nor the
+                // selection can change while the form waits for the orders.
+                Cops.Ui.Freeze(Cops.lkTrwaPobieranieDanych);
+            }
+        }
+
+        /// <summary>
+        /// Appends those fetched orders that are not listed yet and prepares them in the same way
+        /// as the orders of the first fetch. Orders already listed keep their loaded objects.
+        /// </summary>
+        private void DolaczNoweZamowienia(hanZamowienies pobrane)
+        {
+            foreach (hanZamowienie item in pobrane)
+            {
+                if (ZamownieniaDict.ContainsKey(item.IdZamowienia))
+                    continue;
+                // The order joins the subscribed collection first, so that a Wybierz change made
+                // while it is prepared reaches hanZamowienies_ListChanged.
+                hanZamowienies.Add(item);
+                PrzygotujZamowienie(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly fetched order its initial state: unchecked, with its positions indexed
+        /// when they are loaded, and with a remembered selection rebuilt. The order must already
+        /// belong to hanZamowienies.
+        /// </summary>
+        private void PrzygotujZamowienie(hanZamowienie zamowienie)
+        {
+            // Load sets the initial unchecked state without going through the Wybierz setter used
+            // elsewhere in this class.
+            hanZamowienie.WybierzProperty.Load(zamowienie, false);
+            if (zamowienie.hanPozycjaZamowienias != null)
+            {
+                DodajPozycje(zamowienie);
+            }
+            // Orders remembered as selected get their state rebuilt by UstawWybierz. When their
+            // positions still have to be fetched, this happens in a callback that can run after
+            // the form is already shown.
+            if (_WybraneZamowienia.ContainsKey(zamowienie.IdZamowienia))
+            {
+                if (zamowienie.hanPozycjaZamowienias == null)
+                    PobierzPozycjeZamowienia(zamowienie, delegate(object op, AsyncArgs ep)
+                    {
+                        UstawWybierz(zamowienie);
+                    }
+                    );
+                else
+                    UstawWybierz(zamowienie);
+            }
+            // Add throws ArgumentException if the first fetch returns the same order id twice.
+            ZamownieniaDict.Add(zamowienie.IdZamowienia, zamowienie);
         }
 
         /// <summary>
